While a teleport is in progress, the backpack that follows the player is moved again on every UpdateTeleport call that starts mid-teleport. That is one move per frame for the whole wait, and the early ones likely put the backpack at the departure point before the player has been relocated. The backpack should be moved exactly once, when the teleport actually finishes. It should only follow a teleport that the local player started successfully. A player who logs out or is replaced mid-teleport must not leave anything behind that moves a backpack later.

Today the arrival side of backpack travel has two patches. The TeleportTo postfix closes an open backpack when a teleport starts for the local player. The UpdateTeleport prefix stores in __state whether the instance is the local player and is teleporting before the update runs. The postfix then calls BackpackTravel.MoveAssigned whenever that flag is true. The header comment says so plainly: every UpdateTeleport call that began while teleporting moves the assigned backpack.

This is a problem because UpdateTeleport probably runs every frame while the teleport is pending, and a distant teleport waits for the destination to load. For a teleport that lasts 90 updates, the current lines call MoveAssigned 90 times, once per update. Only the final call comes after the teleport has ended. Depending on where in UpdateTeleport the player is actually repositioned, the earlier calls likely place the backpack at or near the spot the player is leaving. The backpack is then dragged along in steps instead of being placed once at the destination. At best this is wasted work every frame. At worst, other code sees the backpack in the wrong place for a while.

What I want is a single move, made by the UpdateTeleport call that ends the teleport. The existing prefix already gives me half of this. It records IsTeleporting before the update runs. If the postfix also checks that IsTeleporting is now false, the pair singles out the one call in which the teleport finished. With the same 90-update teleport, the first 89 calls start and end teleporting and do nothing. The 90th starts teleporting and ends not teleporting, and it calls MoveAssigned once.

I also want the move tied to a teleport the local player actually began, so I record a journey in the TeleportTo postfix. That postfix already knows two things: the teleport started (__result is true) and it belongs to Player.m_localPlayer. Those are exactly the conditions for expecting an arrival. I keep the journey in a small static class beside the travel patches. It holds the travelling Player, and it offers one call to begin a journey and one to finish it. Finishing reports true only for the player that began the journey, and it clears the record, so no further update can finish the same journey again.

I considered relying on the transition check alone and skipping the journey. That is smaller, but it would move the backpack for any teleport that reaches its end, including one that never went through a successful local TeleportTo. The prefix also reads Player.m_localPlayer at the moment of the update. Pairing the transition with a journey recorded at the start makes the rule match the begin patch: the same teleport that closed the window is the one whose end moves the backpack. Teleports almost certainly all start through TeleportTo, so in practice the two conditions agree. The journey is the explicit link between start and arrival.

The stored traveller is typed as Player, so the null check in the finish call goes through Unity's overloaded equality. A Player that has been destroyed compares equal to null. If the local player logs out or is replaced while a teleport is pending, the old journey can never finish. A new local Player is a different object and fails the identity check. Its own successful TeleportTo replaces the stale record. So a half-finished journey cannot make a later, unrelated update move a backpack.

In the begin patch, I record the journey before calling BackpackTravel.CloseOpenBackpack. That way the arrival is expected even if closing the window does something unexpected. The guard becomes an early return so the two actions sit together. A second successful TeleportTo before the first completes is unlikely, because TeleportTo probably refuses while already teleporting. If it does happen, Begin simply overwrites the traveller, and the later finishing update still moves the backpack once.

In the arrival postfix, the condition is the prefix flag, then a fresh IsTeleporting check, then the journey finish call, in that order. The finish call has a side effect, so it has to come last. It should consume the journey only when this update really ended the teleport. If it came first, an update in the middle of the wait would clear the journey and the real arrival would then be ignored. The local-player test stays in the prefix, so a non-local Player never produces a true __state.

If MoveAssigned throws, the journey has already been cleared, so the same failure will not repeat on every later frame. That seems right to me. A failed move does not get silently retried each frame, and the next teleport starts a clean journey. The cargo check, the container registration and all deposit and Load patches are unrelated to when the backpack moves, so they stay as they are.

The header comment has to change, because its sentence about every mid-teleport update moving the backpack becomes false. The new wording says that a successful TeleportTo closes an open backpack and starts a journey for the local player, and that the assigned backpack moves once, on the UpdateTeleport call that ends that journey. The prefix summary also needs rewording. The flag is no longer used to run the postfix on every update; it is used to tell the finishing update apart from the waiting ones.

Callers see exactly one behavioural difference: BackpackTravel.MoveAssigned is now called once per completed local teleport, not once per update while teleporting. Nothing outside this set of patches calls into them. No new public surface is needed beyond the internal journey helper, and no stored data or setting is involved.

A test should drive a Player through a successful TeleportTo followed by several UpdateTeleport calls. In all but the last call, the player stays teleporting, and the test asserts that MoveAssigned runs exactly once, on the last. It should also check three cases that must not move the backpack: a teleport ending with no preceding successful TeleportTo, a TeleportTo whose __result is false, and a journey begun by a Player that is destroyed before its final update. Finally, it should check that two teleports in a row each produce one move.

@@ -1,8 +1,9 @@
 /*
  * Harmony patches for backpack travel and deposits. The teleport check makes the player's
  * inventory non-teleportable when the owned backpack holds forbidden cargo. A successful
- * TeleportTo closes an open backpack, and every UpdateTeleport call that began while teleporting
- * moves the assigned backpack to the player. All bool and item-returning AddItem and CanAddItem
+ * TeleportTo closes an open backpack and starts a journey for the local player, and the assigned
+ * backpack is moved to the player once, by the UpdateTeleport call that ends that journey.
+ * All bool and item-returning AddItem and CanAddItem
  * overloads ask BackpackCapacity.BlockDeposit first, and the Load patch keeps the
  * BackpackCapacity.Loading depth current.
  */
@@ -32,25 +33,56 @@
 [HarmonyPatch(typeof(Player), "TeleportTo")]
 internal static class BackpackPortalBeginPatch {
   /// <summary>
-  /// Only a teleport that actually started for the local player closes the window.
+  /// Only a teleport that actually started for the local player closes the window and begins the
+  /// journey whose end moves the assigned backpack.
   /// </summary>
   private static void Postfix(Player __instance, bool __result) {
-    if (__result && __instance == Player.m_localPlayer)
-      BackpackTravel.CloseOpenBackpack();
+    if (!__result || __instance != Player.m_localPlayer)
+      return;
+    BackpackPortalJourney.Begin(__instance);
+    BackpackTravel.CloseOpenBackpack();
+  }
+}
+
+// The local player's teleport, from a successful TeleportTo until the UpdateTeleport call that ends it.
+internal static class BackpackPortalJourney {
+  private static Player traveller;
+
+  /// <summary>
+  /// A new journey replaces any earlier one, so a teleport that never finished cannot leave a stale
+  /// traveller behind.
+  /// </summary>
+  internal static void Begin(Player player) => traveller = player;
+
+  /// <summary>
+  /// Reports true exactly once per journey, and only for the player that began it; the journey is
+  /// cleared as it finishes. Unity's null check treats a destroyed traveller as none, so a player
+  /// that logged out or was replaced mid-teleport never finishes a journey.
+  /// </summary>
+  internal static bool Finish(Player player) {
+    if (traveller == null || traveller != player)
+      return false;
+    traveller = null;
+    return true;
   }
 }
 
 [HarmonyPatch(typeof(Player), "UpdateTeleport")]
 internal static class BackpackPortalArrivalPatch {
   /// <summary>
-  /// The teleport flag is captured before the update can change it, so the postfix runs for every
-  /// update that began mid-teleport.
+  /// The teleport flag is captured before the update can change it, so the postfix can tell the one
+  /// update that ends the teleport from the updates spent waiting for it.
   /// </summary>
   private static void Prefix(Player __instance, out bool __state) =>
     __state = __instance == Player.m_localPlayer && __instance.IsTeleporting();
 
+  /// <summary>
+  /// The assigned backpack moves only when this update ended the teleport and a journey began with
+  /// TeleportTo, so it is placed once, at the arrival point, rather than on every update of the wait.
+  /// The journey is finished last so that an update in the middle of the wait never consumes it.
+  /// </summary>
   private static void Postfix(Player __instance, bool __state) {
-    if (__state)
+    if (__state && !__instance.IsTeleporting() && BackpackPortalJourney.Finish(__instance))
       BackpackTravel.MoveAssigned(__instance);
   }
 }
